In the settings file, every option is spelled out twice: once where it is written and once in the reading switch. Adding or renaming an option means changing both places in step. If one is forgotten, nothing complains. The option is then written but never read back, or read but never written, and the user's choice silently resets on the next start.

Each option should be declared once, with its name and how it is written and read. The settings file must stay exactly as it is, with the same keys, the same order and the same value text, so existing files still load.

Right now `Save` builds a fixed array of "name=value" strings by concatenating each field with its key. `Load` splits each line at the first `=` and runs a `switch` on the key, with one `case` per field. These are two separate hand-kept lists of the same thirteen keys. The compiler cannot tell if they drift apart. A key misspelled in one list still compiles, and so does a field added to `Save` but not to `Load`. The only symptom is a setting that does not survive a restart, which is easy to miss.

I want a single static table in `Settings` with one entry per option. Each entry holds the key, a getter that turns the field into its text, and a setter that applies a text value to a `Settings`. `Save` then writes the table in order. `Load` finds the entry whose name equals the key and calls its setter. Adding an option becomes one line in one place. The order of the table is the order of the file, so the written file stays byte-for-byte what it is today.

I considered keeping the `switch` and using reflection over public fields instead. That would make every public field persistent automatically, including ones that should not be. It would also lose the per-key quirks that exist today. `OpenFolder` is read as `v != "False"`, so anything other than exactly `False`, including `false`, means true. `Pages` and `SaveTo` go through `Parse`, which also rejects undefined enum numbers. Dpi, Quality and the window ints use `int.TryParse` straight into the field, so a bad value leaves 0 there. Explicit lambdas per entry keep every one of these behaviours unchanged, and each rule sits visibly next to its key.

The entries are a small private nested class with `Name`, a `Func<Settings, string>` getter and an `Action<Settings, string>` setter. Both delegate types come from `System`, which is already imported. Setters such as `(s, v) => int.TryParse(v, out s.Dpi)` are valid as `Action`, because a method call is a statement expression and its bool result is discarded. Passing `out s.Dpi` works because `s` is a reference to a class instance. The getters call `ToString()` on ints, bools and enums, which is exactly what the string concatenation in `Save` did implicitly. `Pages` still gives "All", `WinMax` still gives "True" or "False", and numbers are still formatted with the current culture as before.

In `Load`, the split stays the same: the first `=` separates the name from the value, and lines without `=` are skipped. The name is matched against the table with `Array.Find` and ordinal `==`, just as the `switch` compared case-sensitively. Unknown keys are still ignored. A key that appears twice still lets the later line win, because each matching line calls the setter again. The `try`/`catch` that falls back to a fresh `Settings` on any read failure stays. So does the check afterwards that resets a Dpi outside `DpiList` to 200 and a Quality outside `QualityList` to 90.

Take the line `Dpi=300`. Today it splits into "Dpi" and "300", hits `case "Dpi"`, and `int.TryParse` sets 300. Under the table it finds the "Dpi" entry, whose setter does the same `int.TryParse`, so `s.Dpi` is 300 and passes the list check. Now take `Range=1-3=5`. Both versions split at the first `=`, so the key is "Range" and the value is "1-3=5", stored verbatim. A `Dpi=abc` line still ends with `TryParse` writing 0 and the later check restoring 200.

One subtlety is static initialisation order. The table is a static readonly field initialised with lambdas that call the static generic `Parse`. It depends on neither `DpiList` nor `QualityList`, so its position among the static fields does not matter. The nested class is private, and nothing outside `Settings` touches it. `Clone`, the public fields, `Save()` and `Load()` keep their signatures. Callers that construct `Settings` with object initialisers, clone it, or call `Load` and `Save` are therefore unaffected. The class summary comment should also say where the keys now live, so the next maintainer adds options there.

A test should pin down the round trip. Set every field to a non-default value, save, load, and compare field by field, including the enums and `WinMax`. It should also check that the saved text lists the thirteen keys in the current order. Since `Save` writes under `AppInfo.DataDir`, such a test probably has to point that directory at a temporary folder first; that still has to be checked. A second case should feed a file with `OpenFolder=false`, an unknown key, and a repeated `Dpi` line. It then confirms the quirks survive: `OpenFolder` stays true, the unknown key is ignored, and the last `Dpi` wins.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// 옵션과 창 위치. DataDir의 settings.txt에 "이름=값" 줄로 둔다.
+    /// 이름과 읽고 쓰는 방법은 Fields 표 한 곳에만 적는다.
     /// </summary>
     class Settings
     {
@@ -29,16 +30,32 @@
 
         static string FilePath => Path.Combine(AppInfo.DataDir, "settings.txt");
 
+        // 파일에 쓰는 순서 그대로. 옵션을 늘릴 때는 여기 한 줄만 더한다.
+        static readonly Field[] Fields =
+        {
+            new Field("Pages", s => s.Pages.ToString(), (s, v) => s.Pages = Parse(v, s.Pages)),
+            new Field("Range", s => s.Range, (s, v) => s.Range = v),
+            new Field("Dpi", s => s.Dpi.ToString(), (s, v) => int.TryParse(v, out s.Dpi)),
+            new Field("Quality", s => s.Quality.ToString(), (s, v) => int.TryParse(v, out s.Quality)),
+            new Field("SaveTo", s => s.SaveTo.ToString(), (s, v) => s.SaveTo = Parse(v, s.SaveTo)),
+            new Field("FixedDir", s => s.FixedDir, (s, v) => s.FixedDir = v),
+            new Field("SubFirst", s => s.SubFirst.ToString(), (s, v) => bool.TryParse(v, out s.SubFirst)),
+            new Field("OpenFolder", s => s.OpenFolder.ToString(), (s, v) => s.OpenFolder = v != "False"),
+            new Field("WinX", s => s.WinX.ToString(), (s, v) => int.TryParse(v, out s.WinX)),
+            new Field("WinY", s => s.WinY.ToString(), (s, v) => int.TryParse(v, out s.WinY)),
+            new Field("WinW", s => s.WinW.ToString(), (s, v) => int.TryParse(v, out s.WinW)),
+            new Field("WinH", s => s.WinH.ToString(), (s, v) => int.TryParse(v, out s.WinH)),
+            new Field("WinMax", s => s.WinMax.ToString(), (s, v) => bool.TryParse(v, out s.WinMax)),
+        };
+
         public Settings Clone() => (Settings)MemberwiseClone();
 
         public void Save()
         {
-            File.WriteAllLines(FilePath, new[]
-            {
-                "Pages=" + Pages, "Range=" + Range, "Dpi=" + Dpi, "Quality=" + Quality,
-                "SaveTo=" + SaveTo, "FixedDir=" + FixedDir, "SubFirst=" + SubFirst, "OpenFolder=" + OpenFolder,
-                "WinX=" + WinX, "WinY=" + WinY, "WinW=" + WinW, "WinH=" + WinH, "WinMax=" + WinMax,
-            });
+            var lines = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+                lines[i] = Fields[i].Name + "=" + Fields[i].Get(this);
+            File.WriteAllLines(FilePath, lines);
         }
 
         /// <summary>파일이 없거나 읽지 못하면 기본값. 목록에 없는 해상도·화질도 기본값으로 돌린다.</summary>
@@ -51,23 +68,9 @@
                 {
                     int i = line.IndexOf('=');
                     if (i < 0) continue;
-                    string v = line.Substring(i + 1);
-                    switch (line.Substring(0, i))
-                    {
-                        case "Pages": s.Pages = Parse(v, s.Pages); break;
-                        case "Range": s.Range = v; break;
-                        case "Dpi": int.TryParse(v, out s.Dpi); break;
-                        case "Quality": int.TryParse(v, out s.Quality); break;
-                        case "SaveTo": s.SaveTo = Parse(v, s.SaveTo); break;
-                        case "FixedDir": s.FixedDir = v; break;
-                        case "SubFirst": bool.TryParse(v, out s.SubFirst); break;
-                        case "OpenFolder": s.OpenFolder = v != "False"; break;
-                        case "WinX": int.TryParse(v, out s.WinX); break;
-                        case "WinY": int.TryParse(v, out s.WinY); break;
-                        case "WinW": int.TryParse(v, out s.WinW); break;
-                        case "WinH": int.TryParse(v, out s.WinH); break;
-                        case "WinMax": bool.TryParse(v, out s.WinMax); break;
-                    }
+                    string name = line.Substring(0, i);
+                    Field f = Array.Find(Fields, x => x.Name == name);
+                    if (f != null) f.Set(s, line.Substring(i + 1));
                 }
             }
             catch (Exception) { return new Settings(); }
@@ -81,5 +84,18 @@
             T x;
             return Enum.TryParse(v, out x) && Enum.IsDefined(typeof(T), x) ? x : fallback;
         }
+
+        /// <summary>settings.txt의 한 줄: 이름, 값을 글자로 만드는 법, 글자를 값으로 돌리는 법.</summary>
+        class Field
+        {
+            public readonly string Name;
+            public readonly Func<Settings, string> Get;
+            public readonly Action<Settings, string> Set;
+
+            public Field(string name, Func<Settings, string> get, Action<Settings, string> set)
+            {
+                Name = name; Get = get; Set = set;
+            }
+        }
     }
 }
